The issuer category code and the financial information code can only be set one at a time. If the second is refused, the first has already changed, and the manager keeps a mismatched pair for later reads and saves. Callers need to set both codes in a single call that, when the second code fails, puts the previous category back and still reports the failure. The existing single-code calls must keep working as they do.

The manager keeps one business object for its whole life, and the codes given to it stay there for later Retornar and Salvar calls. Each code has its own Atribuir method, and each of those opens and disposes its own GerenciadorBD scope. Nothing ties the two assignments together, so a caller who wants to change the pair makes two independent calls, and a failure between them leaves the object half changed.

Take an instance holding category "1" and information code "2", and a caller who wants "3" and "X", where the business object throws on "X". With two separate calls, the category is already "3" when the exception arrives, so the instance now holds "3" with "2", a pair nobody chose. With the combined call, "1" is read first, "3" is assigned, "X" throws, "1" is assigned again and the same exception reaches the caller, leaving "1" with "2". If the caller passes "3" and "4" and both are accepted, the result is the same as two calls today, only inside one scope.

I could leave the recovery to each caller, since the category can be read back and reassigned from outside, but then every screen would have to repeat it and remember the order. Validating both codes up front is no better: the manager passes strings on without parsing them, and the rules for a valid code belong to the business object. So the new method, AtribuirCodigos, uses only the reads and assignments the business object already offers. I leave the two single-code methods alone, because setting just one code remains a legitimate need.

Only the second assignment needs the recovery. If the category itself is refused, the information code has not been touched yet, and whatever the category assignment does on failure is what a single call does today. The catch rethrows with a bare throw, so the exception type and stack survive. One weak point remains: the recovery relies on the category that was read being accepted when it is assigned again. That probably holds once a category has been chosen, but it still has to be checked for a fresh instance with no category, both for the read and for the reassignment. If the reassignment throws, its exception replaces the first one, and I would rather state that in the method comment than swallow it silently.

The header comment speaks of two Atribuir methods, which stops being true, so it has to change and mention the paired behaviour. A test should pin down three things: both codes read back after a successful call; after a refused information code, the earlier category and information code both read back and the original exception type arrives; and after a refused category, the information code is unchanged. The last two need a code that the business object really rejects, which has to be picked from its own rules.

@@ -2,7 +2,9 @@
  * Forwards every call to a DadosGeraisFreNegocios object built for one document number, opening a
  * new GerenciadorBD scope around each call, the constructor included. Each scope is disposed when
  * its call returns or throws. The business object is created once and kept, so codes set through
- * the two Atribuir methods stay on it for later Retornar and Salvar calls on the same instance.
+ * the Atribuir methods stay on it for later Retornar and Salvar calls on the same instance.
+ * AtribuirCodigos sets both codes inside one scope and puts the previous category code back when
+ * the information code is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,30 @@
             }
         }
         /// <summary>
+        /// Sets both codes as a pair. When the information code is refused, the category code held
+        /// before the call is assigned again and the original exception goes on to the caller. If
+        /// that reassignment itself throws, its exception is the one the caller receives.
+        /// </summary>
+        public void AtribuirCodigos(string codigoCategoriaEmissor, string codigoInformacaoFinanceira)
+        {
+            using (new GerenciadorBD())
+            {
+                string codigoCategoriaAnterior = _dadosGeraisFreNegocios.RetornarCodigoCategoriaEmissor();
+
+                _dadosGeraisFreNegocios.AtribuirCodigoCategoriaEmissor(codigoCategoriaEmissor);
+                try
+                {
+                    _dadosGeraisFreNegocios.AtribuirCodigoInformacaoFinanceira(codigoInformacaoFinanceira);
+                }
+                catch
+                {
+                    // Without this the object would keep the new category with the old information code.
+                    _dadosGeraisFreNegocios.AtribuirCodigoCategoriaEmissor(codigoCategoriaAnterior);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Reads the code held by the shared business object, so it reflects that object's current
         /// state on this instance.
         /// </summary>
